The AI view tests mostly let the service answer in one go and look only at the finished result. Only one place, in the Generate test, stops a reply halfway, with a gate written inline. A view that counted itself finished, enabled Insert, wrote to the module or saved the chat history on half a reply could pass. I want any test to be able to pause a reply partway, and the chat, explain, comment, fix and automatic-insert cases to check the view both while the reply is incomplete and once it is whole. No existing check may be lost.

The views take their replies from a service that sends text in chunks, so there is a stretch of time in which a view has part of an answer. That stretch is where a mistake does damage: half a procedure in the user's module, or a torn exchange in the saved chat. The tests should be able to stop in it and look around.

At present one place does so. In the Generate test a `ManualResetEventSlim`, a `Restore` that sets it on clean-up and a local iterator `Held` together send five chunks, wait, and send the rest. It works, but all of it is local to that test. The chat test, by contrast, sets `server.Answer = m => prose`, clicks Send and waits for the history to reach 8 lines. Nothing pauses in between.

The weakness is in what such a wait can prove. Take the chat case with its present lines. The history holds 4 lines, the whole reply is available at once, and the test resumes when the file has 8. If the view wrote its four lines as soon as the first chunk came and corrected them later, the test might still pass, depending on timing. With the reply stopped after five chunks, the same view would show 8 lines where I require between 4 and 7, and the test would fail every time the view had taken that part in.

I allow a range there, not exactly 4, on purpose. The user's prompt may well be saved on sending, and the reply only at the end, which would give 5. I don't want to fix that detail in a test about incomplete replies. What matters is that the earlier exchange is still there and the new one is not yet complete. After the release, the wait for 8 lines and the content checks that follow it stay as they are.

The natural way is to lift the inline gate into something every test can use. I make a small nested class, `HeldReply`, which owns the chunks, the index it stops at and the gate, and a helper `Hold` that installs it as the service's answer. Copying the gate into five more tests would be the alternative, and each copy would need its own clean-up; forgetting one could leave a service thread waiting after a failed assertion.

Clean-up is the part to get right. `HeldReply` is disposable, its `Dispose` sets the gate, and `Hold` puts it on `toDispose`, just as the inline version registers its `Restore`. So a test that fails while the reply is held still lets the service go on. I set the event without disposing it, because the service's thread may be just about to wait on it, and an exception there would only muddy the real failure.

A test also has to know when the pause is reached. The Generate case can wait for the explanation box to equal the first five chunks, since that view shows text as it comes. For the others I would be guessing whether they show partial text. So `HeldReply` raises a flag when its iterator arrives at the stopping index, and the flag is volatile because the service's side sets it and the test's thread reads it.

Reaching the gate only says that the service has handed over the first part, not that the view has processed it. An assertion made right then could pass simply because nothing had happened yet. `WaitHeld` therefore keeps pumping messages and continuations for a little over 200 ms after the flag goes up. On a very slow machine this makes the check weaker, but it cannot make a correct view fail, which is the right side to err on.

In the Generate test the behaviour stays the same. With the prose reply stopped at index 5, `Part` is "Use `Range`, not Python's" and a line break, exactly what `string.Concat(prose.Take(5))` gives now, and `Whole` equals `string.Concat(prose)`. The wait for the partial text and both final assertions keep their meaning. I add one check, that `bChatStarted_Gen` is still true while the reply is held, because showing partial text and being finished are different things.

For Explain and Fix the useful statement is the same: the view is busy until the last chunk is in, and then shows all of it. Explain gets its own test with a fresh pane, so that the equality on the explanation text does not depend on how a second explanation treats the first. Fix fits into the existing test, right after the first result is checked; the service is taken down only later, and the code that the later part reads from the editor is simply the newer reply.

Comment is where a half reply could hurt most, since Insert replaces the user's lines. The new test selects lines 8 to 12, stops the reply after two of its four chunks, and requires `btnInsert` to be disabled and the module text to be unchanged. After the release it waits for the button, checks the editor against the whole reply, and clicks Insert. The module must then be its first seven lines, the four reply lines, and everything from line 13 on.

Automatic insertion has no button to guard it, so it needs its own case. The reply stops inside the fenced code, after "    Dim i As Long" and before "    i = 1". While it is held the module must equal what it was. Afterwards line 16 is followed by a blank line, which comes from the line break after the fence's language tag, and then by both code lines. A view that inserted what it had at the pause would fail on the first comparison. I believe the view inserts only at the end, but that is an inference this test is meant to settle.

That test turns the auto-insert setting on, so it first reads the old value and registers a `Restore` for it. Otherwise a later test, or the user's own setting on the machine, would inherit the change.

Two limits are worth keeping in mind. The stopping index has to be smaller than the number of chunks, or the gate is never reached and `WaitHeld` ends in the usual time-out. And `Hold` replaces the service's answer for the rest of the test, so `Reply()`, which probably works out the service's standard answer, no longer matches afterwards; the new cases compare with `Whole` instead. The imports the file has already cover everything used.

@@ -97,9 +97,13 @@
         // A reply without code, with inline backticks and another language's fence, is all text,
         // to its last backtick.
         string[] prose = { "Use ", "`", "Range", "`", ", not Python's\n\n", "```", "python", "\nprint(1)\n", "```", "\n\nor ", "`", "Cells", "`" };
-        server.Answer = m => prose;
+        HeldReply held = Hold(5, prose);
         chat.ChatElement.InputTextBox.TextBoxItem.TextBoxControl.Text = "Read a cell\nthen another";
         Descendants(chat).OfType<Button>().Single(b => b.Text == "Send").PerformClick();
+        // While the reply is still coming, the history has the first exchange and not yet all of this one.
+        WaitHeld(held);
+        Assert.InRange(File.ReadAllLines("ChatHistory.txt").Length, 4, 7);
+        held.Release();
         WaitFor(() => File.ReadAllLines("ChatHistory.txt").Length == 8);
         saved = File.ReadAllLines("ChatHistory.txt");
         Assert.Equal("User: Read a cell/zyd@then another", saved[4]);
@@ -201,17 +205,14 @@
 
         // A reply without code, with inline backticks and another language's fence, is all
         // explanation, to its last backtick, and shows as it comes.
-        string[] prose = { "Use ", "`", "Range", "`", ", not Python's\n", "```", "python", "\nprint(1)\n", "```", "\nor ", "`", "Cells", "`" };
-        var gate = new ManualResetEventSlim();
-        toDispose.Add(new Restore(gate.Set));
-        IEnumerable<string> Held() { foreach (string chunk in prose.Take(5)) yield return chunk; gate.Wait(); foreach (string chunk in prose.Skip(5)) yield return chunk; }
-        server.Answer = m => Held();
+        HeldReply prose = Hold(5, "Use ", "`", "Range", "`", ", not Python's\n", "```", "python", "\nprint(1)\n", "```", "\nor ", "`", "Cells", "`");
         Field<RichTextBox>(view, "richTextBoxDescribeCode").Text = "Read a cell";
         Click(view, "btnSend");
-        WaitFor(() => Field<RichTextBox>(view, "richTextBoxExplain").Text == string.Concat(prose.Take(5)));
-        gate.Set();
-        WaitFor(() => !Field<bool>(view, "bChatStarted_Gen"));
-        Assert.Equal(string.Concat(prose), Field<RichTextBox>(view, "richTextBoxExplain").Text);
+        WaitFor(() => Field<RichTextBox>(view, "richTextBoxExplain").Text == prose.Part);
+        Assert.True(Field<bool>(view, "bChatStarted_Gen"));
+        prose.Release();
+        WaitFor(() => !Field<bool>(view, "bChatStarted_Gen"));
+        Assert.Equal(prose.Whole, Field<RichTextBox>(view, "richTextBoxExplain").Text);
         Assert.Equal("", Field<RadSyntaxEditor>(view, "radSyntaxEditorVBACode").Document.CurrentSnapshot.GetText());
 
         // A request that fails says so and leaves the view ready for the next one.
@@ -239,6 +240,23 @@
         Assert.Equal(procedure, Sent()[1]);
         Assert.Equal(Reply(), Field<RichTextBox>(view, "richTextBoxExplain").Text);
         Assert.Equal(procedure, Field<RadSyntaxEditor>(view, "radSyntaxEditorVBACode").Document.CurrentSnapshot.GetText());
+    }
+
+    [Fact]
+    public void Explain_IsBusyUntilTheLastOfTheReplyIsIn_AndThenShowsItWhole()
+    {
+        var host = Start();
+        OpenAI_cs pane = OpenPane(host);
+        HeldReply held = Hold(2, "The procedure ", "adds up the rows", " and shows ", "the total.");
+        host.Vbe.ActiveCodePane.SetSelection(8, 9, 8, 9);
+        host.Connect._buttonR_AI_Explain.Execute();
+        ExplainView view = Field<ExplainView>(pane, "explainView");
+        WaitHeld(held);
+        Assert.True(Field<bool>(view, "bChatStarted_Exp"));
+
+        held.Release();
+        WaitFor(() => !Field<bool>(view, "bChatStarted_Exp"));
+        Assert.Equal(held.Whole, Field<RichTextBox>(view, "richTextBoxExplain").Text);
     }
 
     [Fact]
@@ -291,6 +309,29 @@
     }
 
     [Fact]
+    public void Comment_KeepsInsertOffUntilTheLastOfTheReplyIsIn()
+    {
+        var host = Start();
+        OpenAI_cs pane = OpenPane(host);
+        Click(pane, "cmdCommentCodeBtn");
+        CommentView view = Field<CommentView>(pane, "commentView");
+        string before = host.Code;
+        HeldReply held = Hold(2, "    ' The first line\n", "    x = 1\n", "    ' The last line\n", "    x = 2");
+        host.Vbe.ActiveCodePane.SetSelection(8, 5, 12, 14);
+        Click(view, "btnCommentHighlightCode");
+        WaitHeld(held);
+        Assert.False(Field<RadButton>(view, "btnInsert").Enabled);
+        Assert.Equal(before, host.Code);
+
+        held.Release();
+        WaitFor(() => Field<RadButton>(view, "btnInsert").Enabled);
+        Assert.Equal(held.Whole, Field<RadSyntaxEditor>(view, "radSyntaxEditorAddCommentToCode").Document.CurrentSnapshot.GetText());
+        Click(view, "btnInsert");
+        string[] lines = before.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal(string.Join("\r\n", lines.Take(7).Concat(held.Whole.Split('\n')).Concat(lines.Skip(12))), host.Code);
+    }
+
+    [Fact]
     public void Fix_SendsTheCodeAndTheDescribedIssue_AndShowsTheResult()
     {
         var host = Start();
@@ -305,6 +346,15 @@
 
         Assert.Equal("Sub Fill()\nFor i = 1 To 3\nCells(i, 1).Value = i\nNext i\nEnd Sub\n\nIt stops with an error sometimes", Sent()[1]);
         Assert.Equal(Reply(), editor.Document.CurrentSnapshot.GetText());
+
+        // The view is busy until the last of a reply is in, and then the editor has all of it.
+        HeldReply held = Hold(2, "Sub Fill()\n", "Dim i As Long\n", "i = 1\n", "End Sub");
+        Click(view, "btnSend");
+        WaitHeld(held);
+        Assert.True(Field<bool>(view, "bChatStarted_Gen"));
+        held.Release();
+        WaitFor(() => !Field<bool>(view, "bChatStarted_Gen"));
+        Assert.Equal(held.Whole, editor.Document.CurrentSnapshot.GetText());
 
         // With the service down the user is told, the code stays in the editor and the inputs take
         // a new request: once the service is back, Debug sends the code again.
@@ -351,6 +401,31 @@
         Assert.Equal(string.Join("\r\n", lines.Take(16).Concat(body.TrimEnd('\n').Split('\n')).Concat(lines.Skip(16))), host.Code);
     }
 
+    [Fact]
+    public void GenerateRightClick_AutoInsert_LeavesTheModuleAloneUntilTheLastOfTheReplyIsIn()
+    {
+        bool bOldAutoInsert = RegEdit.GetAIAutoInsert();
+        RegEdit.SetAIAutoInsert(true);
+        toDispose.Add(new Restore(() => RegEdit.SetAIAutoInsert(bOldAutoInsert)));
+        var host = Start();
+        OpenAI_cs pane = OpenPane(host);
+        string before = host.Code;
+        // Held inside the code, between its two lines.
+        HeldReply held = Hold(4, "Here:\n\n", "```", "vba", "\n    Dim i As Long\n", "    i = 1\n", "```", "\n\nDone.");
+        host.Vbe.ActiveCodePane.SetSelection(17, 5, 17, 5);
+        host.Connect._buttonR_AI_Generate.Execute();
+        GenerateCodeView view = Field<GenerateCodeView>(pane, "generateCodeView");
+        WaitHeld(held);
+        Assert.True(Field<bool>(view, "bChatStarted_Gen"));
+        Assert.Equal(before, host.Code);
+
+        held.Release();
+        WaitFor(() => !Field<bool>(view, "bChatStarted_Gen"));
+        string[] lines = before.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        string[] body = { "", "    Dim i As Long", "    i = 1" };
+        Assert.Equal(string.Join("\r\n", lines.Take(16).Concat(body).Concat(lines.Skip(16))), host.Code);
+    }
+
     // ---------------------------------------------------------------- helpers
 
     /// <summary>The system prompt and the last user message of the last request the service got.</summary>
@@ -419,6 +494,62 @@
         context.Run();
     }
 
+    /// <summary>Makes the service answer with these chunks, stopping before the one at heldAt until the reply is released.</summary>
+    private HeldReply Hold(int heldAt, params string[] chunks)
+    {
+        var reply = new HeldReply(heldAt, chunks);
+        toDispose.Add(reply);
+        server.Answer = m => reply.Chunks();
+        return reply;
+    }
+
+    /// <summary>Waits until the service holds the reply, then gives the view time to take in the part that came.</summary>
+    private void WaitHeld(HeldReply reply)
+    {
+        WaitFor(() => reply.IsHeld);
+        var watch = Stopwatch.StartNew();
+        WaitFor(() => watch.ElapsedMilliseconds > 200);
+    }
+
+    /// <summary>A reply that stops partway until the test, or its clean-up, releases it.</summary>
+    private sealed class HeldReply : IDisposable
+    {
+        private readonly ManualResetEventSlim gate = new ManualResetEventSlim();
+        private readonly int heldAt;
+        private readonly string[] chunks;
+        private volatile bool bHeld;
+
+        public HeldReply(int heldAt, string[] chunks)
+        {
+            this.heldAt = heldAt;
+            this.chunks = chunks;
+        }
+
+        /// <summary>Whether the service has come to the stop.</summary>
+        public bool IsHeld => bHeld;
+
+        public string Part => string.Concat(chunks.Take(heldAt));
+
+        public string Whole => string.Concat(chunks);
+
+        public IEnumerable<string> Chunks()
+        {
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (i == heldAt)
+                {
+                    bHeld = true;
+                    gate.Wait();
+                }
+                yield return chunks[i];
+            }
+        }
+
+        public void Release() => gate.Set();
+
+        public void Dispose() => Release();
+    }
+
     private sealed class Restore : IDisposable
     {
         private readonly Action undo;
